The navigation tests read each phone's latest sync and page by scanning that phone's whole outgoing message log. Some checks repeat the same scan even though nothing was sent between them. Each phone's latest sync should be read once per checkpoint, and the "last page" lookup should be written once rather than copied. All current checks must stay, with the same strength.

The `Sync` helper finds the latest sync by calling `Last` with a predicate over `play.SentTo(device)`. That sequence is the full log of what one phone has received, and it only grows as the test runs. If it is a plain enumerable, `Last` has to visit every element to be sure it has the final match. In `PlayerNumbersToConnections`, `Sync(play, 3)` is called twice in a row with no send between the calls, so the second scan returns the same snapshot as the first. The page checks do the same kind of work: `play.ActionsTo(3).Last(a => a.StartsWith("page:"))` scans the full action list and appears in three places across the two tests.

The lookups are the slow part, so the asserts should not repeat them. In the second test, after the four `Nav.Send…` calls, I take one snapshot for phone 3 and one for phone 2, then assert `fighterIndex`, `ready` and `teamIndex` against those snapshots. The later check after `SendSelectTeam(PlayerNumber.Two, TeamNumber.NONE)` still calls `Sync(play, 2)` again, because a new sync has been sent by then and the old snapshot would be stale.

For pages I add one `Page(play, device)` helper next to `Sync`. It keeps the exact predicate, so "page:Settings", "page:Home" and "page:PlayAgain" are matched as before. I could instead cache a whole phone's log once per test, but that would stop later sends from being seen, and these tests depend on interleaving sends with checks. Reading the latest message at each checkpoint is the right level.

Nothing about the assertions gets looser. In the first test, after the `change_page` sends, `Page(play, 3)` still has to be "page:Settings". After phone 2 sends "Back" it still has to be "page:Home". `Sync(play, 3)["music"]` is still read fresh after the settings change. In the second test, the snapshot of phone 3 taken after `SendPlayerReady(PlayerNumber.Three, true)` is the same token the two separate calls used to return. It still has to hold `fighterIndex` 4 and `ready` true, and phone 2's snapshot still has to hold `teamIndex` 1. The one edge to watch is order: the snapshots must be taken after the last send they describe, or they would miss the ready flag. So they sit directly before the asserts and after `SendElementPremium`. That call probably sends a plain action rather than a sync, and the existing `element_premium` check on phone 2 covers it.

For example, with phone 3 having received N messages, the current code runs two full passes for its two property checks, about 2N visits. The new code runs one pass and reads both properties from the same `JToken`. Each page check still costs one pass, but the predicate now lives in a single place. A later change to how pages are tagged only has to touch one line, and none of the three call sites can drift from it.

@@ -13,7 +13,12 @@
 	{
 		static UIRemoteNavigationManager Nav => UIRemoteNavigationManager.I;
 
+		/// <summary>The latest sync a phone got. Scans that phone's whole send log, so read it
+		/// once per checkpoint and assert against the snapshot.</summary>
 		static JToken Sync(Play play, int device) => play.SentTo(device).Last(m => (string)m["action"] == "sync")["value"];
+
+		/// <summary>The latest page a phone was sent to.</summary>
+		static string Page(Play play, int device) => play.ActionsTo(device).Last(a => a.StartsWith("page:"));
 
 		/// <summary>After the first phone left, phone 3 is connection 1 but player index 2: its
 		/// events carry 2; only the main phone (2) moves pages, modes, arenas and settings.</summary>
@@ -33,10 +38,10 @@
 				.Send(2, "change_arena", "1").Send(2, "change_setting", "Music").Send(2, "change_mode", "Lives").Send(2, "change_page", "Settings").Do("wait 1");
 			Assert.Equal(new[] { "ready 2", "fighter 2 -1", "team 2 Two", "arena 1", "setting Music", "mode Lives" }, got);
 			Assert.Equal("Lives", GameController.I.MatchConfig.gmConfig.codeName);
-			Assert.Equal("page:Settings", play.ActionsTo(3).Last(a => a.StartsWith("page:")));
+			Assert.Equal("page:Settings", Page(play, 3));
 			Assert.False((bool)Sync(play, 3)["music"]);
 			play.Send(2, "change_page", "Back").Do("wait 1");
-			Assert.Equal("page:Home", play.ActionsTo(3).Last(a => a.StartsWith("page:")));
+			Assert.Equal("page:Home", Page(play, 3));
 			Assert.Empty(UnityEngine.Engine.Exceptions);
 		}
 
@@ -50,9 +55,10 @@
 			Nav.SendSelectTeam(PlayerNumber.Two, TeamNumber.Two);
 			Nav.SendPlayerReady(PlayerNumber.Three, true);
 			Nav.SendElementPremium(PlayerNumber.Two);
-			Assert.Equal(4, (int)Sync(play, 3)["fighterIndex"]);
-			Assert.True((bool)Sync(play, 3)["ready"]);
-			Assert.Equal(1, (int)Sync(play, 2)["teamIndex"]);
+			JToken sync3 = Sync(play, 3), sync2 = Sync(play, 2);
+			Assert.Equal(4, (int)sync3["fighterIndex"]);
+			Assert.True((bool)sync3["ready"]);
+			Assert.Equal(1, (int)sync2["teamIndex"]);
 			Assert.Equal("element_premium", play.ActionsTo(2).Last());
 			Nav.SendSelectTeam(PlayerNumber.Two, TeamNumber.NONE);
 			Assert.Equal(-1, (int)Sync(play, 2)["teamIndex"]);
@@ -62,7 +68,7 @@
 
 			Nav.SendChangeMenu(UIMenuType.EndMatch);
 			play.Do("connect 4 P4");
-			Assert.Equal("page:PlayAgain", play.ActionsTo(3).Last(a => a.StartsWith("page:")));
+			Assert.Equal("page:PlayAgain", Page(play, 3));
 			Assert.Equal("WaitForEnd", (string)play.SentTo(4).Last()["value"]["section"]);
 			Assert.Empty(UnityEngine.Engine.Exceptions);
 		}
